The background thread that picks the sharpest slices never rests. While no finished line is waiting, it checks the queue again and again without a pause and keeps a processor core busy between lines and between scans. Finishing a scan also depends on two separate unguarded checks, so the thumbnail can occasionally be completed while the last line is still being scored, and that line's images then arrive too late.

The thread should be idle when there is no work and start promptly when a line is ready. Completing a scan must wait until every queued line is fully handled. Existing callers must not need changes.

The processor thread and the scan code meet at one queue, _SortImageInfosQueue, guarded by _qLock. A finished grid goes in through CompleteOneLine, DataProcessorThread takes it out, and CompleteOneTask waits for the work to run dry before the thumbnail task is finished. Both ends of that arrangement are weak: the consumer does not really wait for anything, and the completing side waits on a condition that can be false for a moment while work is still under way.

The consumer's side is the plainer one. Each pass takes the lock, sees Count equal to 0 and hits a continue. The finally sets _isSorting to false and the loop goes straight round again. The comment there even says that the queue is checked again with no pause. With nothing queued, the thread therefore takes and releases _qLock as fast as it can, which costs a core for as long as the object lives and competes for the same lock that CompleteOneLine needs when it has a line to hand over.

The completing side is subtler. The loop condition is _isSorting || _SortImageInfosQueue.Count > 0, read without the lock. Those are two reads at two moments. The dequeue and the setting of _isSorting happen together under _qLock, but that helps only a reader who also takes the lock, and this one does not.

Take a single line in the queue, so Count is 1 and _isSorting is false. CompleteOneTask reads _isSorting and gets false. Before it reads Count, the processor thread enters the lock, dequeues the line, which makes Count 0, and sets _isSorting to true. CompleteOneTask now reads Count, gets 0, and leaves the loop. The scan is treated as drained although the scoring of its only line has barely begun, and the thumbnail task can be finished without that line's winners. The window is small, but the last line of a scan is exactly where it opens.

Swapping the two operands does not close it. Without the lock, a reader can see Count already at 0 while the assignment to _isSorting on the following statement has not happened yet. Marking the flag volatile makes each single read fresh, but it does nothing to make the pair consistent. What is missing is one piece of state that says "this line is not done yet" from the moment it is queued until its winners are forwarded.

So I replace the flag with a counter, _pendingLines. CompleteOneLine raises it in the same locked block that enqueues the grid, and the processor thread lowers it only when its pass over that line ends. Nothing changes at the dequeue, and that is the point: moving a line from the queue into the thread's hands is no longer an event the completing side can misread.

With the same single line, _pendingLines becomes 1 at the enqueue and stays 1 through the dequeue and the whole scoring. CompleteOneTask, checking under _qLock, sees 1 whichever side of the dequeue it lands on, and it waits. Only the finally of that pass brings it to 0. With three lines queued, the counter steps through 3, 2, 1 and 0, and the completing side is let go at 0 only. With no line ever queued it is 0 from the start, and CompleteOneTask passes through without waiting, as it does today with an idle thread.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on _qLock, since that lock already guards the queue. The processor thread sleeps while Count is 0 and CompleteOneTask sleeps while the counter is above 0. Because both kinds of waiter share one monitor, a plain Pulse could wake the wrong one and lose the signal, so I want PulseAll in both places. Each waiter rechecks its own condition in a while loop, which also takes care of a wake-up meant for the other.

A BlockingCollection would be the obvious alternative, as the concurrent collections are already in use here. It would cure the idle spinning, but it only knows what is still inside the collection. The line being scored has left it, so CompleteOneTask would still need a second piece of state, and the present race would be back in another form. Putting a short Sleep in the empty branch is cheaper still, but it delays every line slightly, keeps the polling and leaves the completion check as it is.

The decrement has to sit in the finally. A pass may end early because the line is null or empty, which is a continue, or because something in the scoring or forwarding throws. In every such case the line is finished with, and a counter that stayed up would leave CompleteOneTask waiting for ever. For the same reason taking the next line moves out of the try: a pass now begins only when a line has really been taken, so each decrement matches exactly one enqueue. Today the finally also runs for empty passes, which is harmless for a flag but would drive a counter below zero.

On the producing side the order matters a little too. The increment comes after Enqueue, so if Enqueue fails there is no counted line that nobody will ever take. All of it happens inside the lock, so the processor thread cannot get at the grid before it has been counted.

Sleeping brings one memory question. These grids hold full 16-bit images, and a local variable in a thread that sleeps for minutes could keep the last line alive all that time. The method that fetches the next line therefore clears its out argument first, before it waits. The stop flag needs a thought as well: _IsRunningThread is checked before and after each wait, but a sleeping thread notices a cleared flag only at the next pulse. The flag is probably cleared only at teardown, and the thread probably runs in the background, so I accept that, though any future explicit stop would have to pulse _qLock.

For callers the signatures stay put. The image manager calls InsertOneImage and CompleteOneTask as before, and the scan tests that set up a layout of three slices by two images keep compiling. What can be noticed is that CompleteOneTask sometimes returns later than it would have when it slipped past an unfinished line, and that it no longer has up to a 5 ms polling step after the work is done. The comments on the shared fields, the loop and the file's purpose describe the old flag and the draining, so they have to follow.

A test should fill one whole grid, call CompleteOneTask at once and check that the winners for both image positions reached the thumbnail before it was finished. Repeating that many times gives the old window a chance to show. A second case should queue a line that fails in scoring and check that CompleteOneTask still returns, and a third should complete a task with no images at all. Idle load is harder to assert reliably, so I would check it by watching the process between scans.

@@ -3,9 +3,9 @@
  * position. A background thread picks, for each image position, the slice with the highest native
  * sharpness score and passes the winners to a ThumbMgr. StartOneTask sets the layout and starts
  * the thumbnail task, InsertOneImage fills the grid and queues it when its last cell arrives, and
- * DataProcessorThread drains that queue. CompleteOneTask waits for the queue to empty before
- * finishing the thumbnail task. The class also offers a preview queue, an 8-bit bitmap helper and
- * a forced memory trim.
+ * DataProcessorThread sleeps until a line is queued and then handles it. CompleteOneTask waits
+ * until every queued line has been handled before finishing the thumbnail task. The class also
+ * offers a preview queue, an 8-bit bitmap helper and a forced memory trim.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,9 @@
         #endregion
         /// <summary>
         /// _SortImageInfosQueue holds finished lines and is shared with the processor thread under
-        /// _qLock; _isSorting is true while a dequeued line is being scored.
+        /// _qLock. _pendingLines, also under _qLock, counts the lines that were queued and are not
+        /// yet scored and forwarded, so it still includes a line that has left the queue. _qLock is
+        /// pulsed when a line is queued and when the last pending line is done.
         /// </summary>
         private SortReadyInfo _rdInfo = null;
         private Queue<List<SortImageInfo[]>> _SortImageInfosQueue = new Queue<List<SortImageInfo[]>>();
@@ -72,7 +74,7 @@
         private Thread _imgProcessThread = null;
 
         private object _qLock = new object();
-        private volatile bool _isSorting = false;
+        private int _pendingLines = 0;
         private bool _IsRunningThread = true;
         /// <summary>
         /// The processor thread starts as soon as the singleton is created.
@@ -202,25 +204,15 @@
         /// </summary>
         private void DataProcessorThread()
         {
-            // Each pass takes one finished line under _qLock, scores every cell and, for each
-            // image position, forwards the image from the best-scoring slice. The finally clears
-            // _isSorting after every pass, including passes that found the queue empty.
-            while (_IsRunningThread)
+            // Each pass handles one finished line: it scores every cell and, for each image
+            // position, forwards the image from the best-scoring slice. TakeNextLine sleeps while
+            // the queue is empty, and the finally reports the line as done however the pass ends,
+            // so every queued line is counted down exactly once.
+            List<SortImageInfo[]> curLine;
+            while (TakeNextLine(out curLine))
             {
                 try
                 {
-                    List<SortImageInfo[]> curLine = null;
-                    lock (_qLock)
-                    {
-                        if (_SortImageInfosQueue.Count == 0)
-                        {
-                            // A continue inside the try still runs the finally, and the loop
-                            // checks the queue again with no pause.
-                            continue;
-                        }
-                        curLine = _SortImageInfosQueue.Dequeue();
-                        _isSorting = true;
-                    }
                     if ((curLine == null) || (curLine.Count < 1))
                         continue;
                     //计算所有图像分数
@@ -272,8 +264,46 @@
                 }
                 finally
                 {
-                    _isSorting = false;
-                }
+                    FinishOneLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待并取出下一行数据
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>false when the thread has to stop</returns>
+        private bool TakeNextLine(out List<SortImageInfo[]> line)
+        {
+            // Cleared before waiting, so the line handled last is not kept in memory while the
+            // thread sleeps.
+            line = null;
+            lock (_qLock)
+            {
+                // Checked again after every wake-up: the pulse may be meant for CompleteOneTask.
+                while (_IsRunningThread && (_SortImageInfosQueue.Count == 0))
+                    Monitor.Wait(_qLock);
+
+                if (!_IsRunningThread)
+                    return false;
+
+                // The line stays counted in _pendingLines until FinishOneLine.
+                line = _SortImageInfosQueue.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 一行数据处理结束, wakes CompleteOneTask when no line is pending any more.
+        /// </summary>
+        private void FinishOneLine()
+        {
+            lock (_qLock)
+            {
+                _pendingLines--;
+                if (_pendingLines == 0)
+                    Monitor.PulseAll(_qLock);
             }
         }
 
@@ -378,6 +408,9 @@
                 lock (_qLock)
                 {
                     _SortImageInfosQueue.Enqueue(_curImageList);
+                    _pendingLines++;
+                    // PulseAll, because CompleteOneTask may be waiting on the same lock.
+                    Monitor.PulseAll(_qLock);
                 }
                 GC.Collect();
             }
@@ -405,9 +438,13 @@
         /// </summary>
         public void CompleteOneTask()
         {
-            // The last rows may still be scored on the processor thread: the thumbnail waits for them.
-            while (_isSorting || _SortImageInfosQueue.Count > 0)
-                Thread.Sleep(5);
+            // The last rows may still be scored on the processor thread: the thumbnail waits for
+            // them. Wait releases _qLock, so the processor thread can go on meanwhile.
+            lock (_qLock)
+            {
+                while (_pendingLines > 0)
+                    Monitor.Wait(_qLock);
+            }
             // Only ContinueScan tasks finish the thumbnail task, passing ThumbInfo and not the
             // ThumbReadyInfo given to StartOneTask.
             if (ScanTypeEnum.ContinueScan == _rdInfo.scanType)
